The column's hit effect comes on with the Hit animation and then stays on until some other animation is played on the same symbol. A column left alone after a hit keeps showing the effect indefinitely. Designers should be able to set, per prefab in the inspector, how many seconds the effect lasts. Columns without a setting must behave as they do now.

PlayAnimation decides the effect's visibility with a single call, hitEffect.SetActive(name.Equals("Hit")). Hit turns the effect object on, and inside this method any other name turns it off. Nothing here ties the effect to time, so how long it lasts depends on when the next PlayAnimation call happens to arrive. If the effect is meant as a short flash, the only remedy is for the caller to play something else, which also changes what the column itself is showing.

I want a duration in seconds as a serialized field beside hitEffect, since that is where the effect is already configured. Zero is the default and means no time limit, so prefabs that carry no value for the new field keep today's result. A negative value is treated the same way, because only a value above zero starts a timer. I considered using the length of the hit animation instead, but that would change every existing column at once, and the effect and the clip need not be equally long. For the waiting I reuse DelayAction with StartCoroutine, which this class already uses for animation callbacks; whether that wait follows the game's time scale depends on DelayAction and still has to be checked.

The delicate part is a timer that outlives its own hit. Take a duration of 1 second, with Hit played at 0 and again at 0.8. Without cancellation, the first timer would hide the effect at 1.0, only 0.2 seconds into the second hit. So I keep the Coroutine handle and stop any pending hide on every PlayAnimation call before a new one may start. The effect then goes off at about 1.8. If another animation is played at 0.5 instead, the effect is hidden immediately, as it is now, and the pending hide is dropped with it.

With the duration at 0, a Hit at time 0 and nothing afterwards leaves the effect on, under both the present lines and the new ones. With the duration at 1, the present code has no way to express the wish and the effect stays on, while the new code hides it after about one second and leaves the animator alone. The Hit check has to be taken from the name as it was passed in, so I store it in a local at the top, ahead of the switch. One limit remains: Unity stops coroutines when their object is deactivated, so a column switched off in the middle of the effect keeps the effect object marked active until the next PlayAnimation call. That is no worse than the present behaviour, and I leave it alone.

A play mode test should pin down four things: a zero duration leaves the effect on, a positive one hides it once the time has passed, a second Hit restarts the full time, and a different animation hides it at once with no later change from the old timer.

@@ -21,6 +21,15 @@
     /// </summary>
     [SerializeField]
     private GameObject hitEffect;
+    /// <summary>
+    /// Hit 효과 표시 시간(초), 0 이하이면 다른 애니메이션이 재생될 때까지 계속 표시
+    /// </summary>
+    [SerializeField]
+    private float hitEffectDuration = 0f;
+    /// <summary>
+    /// 예약된 Hit 효과 숨김 작업, 예약이 없으면 null
+    /// </summary>
+    private Coroutine hitEffectRoutine = null;
     /// <summary>
     /// 오브젝트 애니매이션, 재사용 메모리 보존용 필드
     /// </summary>
@@ -52,7 +61,23 @@
     public override void PlayAnimation(string name, Action callback = null)
     {
         // The hit effect is shown only for Hit and hidden for every other animation.
-        hitEffect.SetActive(name.Equals("Hit"));
+        bool isHit = name.Equals("Hit");
+        hitEffect.SetActive(isHit);
+        // A hide scheduled by an earlier Hit must not cut this animation's effect short.
+        if (hitEffectRoutine != null)
+        {
+            StopCoroutine(hitEffectRoutine);
+            hitEffectRoutine = null;
+        }
+        // 표시 시간이 지정된 경우에만 자동으로 숨김
+        if (isHit && hitEffectDuration > 0f)
+        {
+            hitEffectRoutine = StartCoroutine(DelayAction(hitEffectDuration, () =>
+            {
+                hitEffect.SetActive(false);
+                hitEffectRoutine = null;
+            }));
+        }
         // 매개변수 이름이 기본적으로 제공되는 유형일 때
         switch (name)
         {
